Once an inbox item has been claimed it is marked InProcess, and this job never moves it back: recovery does nothing here. So any exception during consumption leaves the item InProcess for good, with no error recorded. This covers an archive lookup that throws, a binary item with no original content type, or an agent that throws. Also, when no consumer is registered for a content class, the item is failed but the warning logs whatever stale error text it already held.

Every item the job cannot consume should end up failed, with a message saying why, and the original exception should still reach the pool. An item whose processing succeeded but whose acknowledgement failed must not be marked failed.

The claim step in GetNextItems moves every selected item to InProcess with a single bulk update. From that point, only ExecuteItem decides what becomes of the item. RecoverItems is an empty override, and its own comment says nothing there touches items already marked InProcess. The whole burden of leaving an item in a meaningful state therefore falls on ExecuteItem, and at the moment it only carries that burden on two paths.

The first path is the archive file not being found. There the item is failed, given a message, persisted and logged. The second is ConsumerAgentFactory returning no agent. There the item is failed and persisted, but no message is set. The warning is written with item.ErrorMessage, and the comment admits this is whatever the item already carried. That may be empty, or it may be a leftover from an earlier attempt.

Every other failure simply escapes through the try/finally. The finally disposes the transaction, the exception goes up to the pool, and the item keeps the InProcess state the claim gave it. A throwing RetrieveNIEData does this, and so does a throwing agent.Process. The same goes for a binary item whose OriginalContentType has no value, because the code dereferences .Value unconditionally. Such an item is never selected again, because it is no longer in a claimable state, and nothing in the database says why it stopped.

Since recovery is deliberately empty here, I want ExecuteItem to own the failure outcome. I could instead fill RecoverItems with a sweep of stale InProcess items. But that needs a query for stuck items, and this job only knows the claim query named by QueryName. It also needs a notion of "stale" that the job has no setting for. Catching at the point of failure is also more precise: the exception is in hand, so its message can go into ErrorMessage.

The first question is what the catch does with the exception. Today the pool sees every exception thrown by ExecuteItem, and whatever the base class does with that stays as it is if I rethrow. So the catch records the failure and then uses a bare throw, which keeps the original exception and stack. Swallowing would quietly change how the pool counts and reports failed items, and that is not part of this work.

The second question is the acknowledgement. agent.Process runs first, and only then does a NotifyAtPersistence item go through ClientDispatcher.AcknowledgeRecipients. If the dispatcher throws, the agent has already done its work and has probably persisted the item itself. Stamping that item as failed would misreport it and could lead to it being consumed twice if someone requeues failed items. I therefore set a local flag right after agent.Process returns. The catch fails the item only when the flag is still false. When it is true, the catch writes a warning that the item was processed but its acknowledgement failed, then rethrows. The flag is declared before the try so the catch can read it.

The four places that fail an item all need the same four things: set the failed state, set the message, persist, and write a warning with that message. I fold these into one small private method in the class and use it from the missing-file branch, the new missing-content-type branch, the no-agent branch and the catch. The missing-file branch keeps its exact message text and the same order of operations, so its outcome does not change. The no-agent branch now sets a message naming the content class before persisting, and that replaces the stale text. This change in the stored and logged ErrorMessage for that branch is intended.

For the missing content type, I check item.OriginalContentType against null before touching the archive. It is probably a nullable enum, given the .Value call, and a null comparison works for that as well as for a reference type. Doing the check first avoids an archive round trip for an item that cannot be converted anyway. It also avoids overwriting ContentData in memory with decoded text that is then never persisted. The item is failed with a message saying its binary content has no original content type, and the method returns normally, as the missing-file branch does. This is the one case where a caller stops seeing an exception: the InvalidOperationException from .Value becomes a recorded failure.

Recording a failure inside the catch can itself fail. The repository context or transaction may be the thing that broke, and then Persist throws too. If that second exception escaped, it would hide the real cause. So the call in the catch is wrapped in its own try/catch that only writes a warning saying the failure could not be recorded. The bare throw afterwards still raises the original exception. In that case the item does remain InProcess, but that is no worse than today, and the log now says why.

One interaction deserves a note. If Persist throws inside the missing-file or no-agent branch, the outer catch runs with the flag still false and tries to fail the item once more. That second attempt is harmless. Either it succeeds, or it lands in the inner catch and the original exception is rethrown.

Take two examples. An item with ContentType BinaryMessage and a null OriginalContentType today gets fetched from the archive and decoded. Then .Value throws, the exception leaves ExecuteItem, and the row stays InProcess with no message. Under the new lines, the item is set failed with the message "Item <id> has binary content but no original content type", it is persisted and a warning is written. The archive is never called, and ExecuteItem returns without throwing.

The second example is an item whose agent throws an exception with the message "timeout". Today it stays InProcess and the exception propagates. Under the new lines its ErrorMessage becomes "Consuming item <id> failed: timeout", its state is failed and persisted, a warning with that text is written, and the same exception still propagates.

The comments have to follow. The file header gains a sentence about failures being recorded. The RecoverItems summary explains that ExecuteItem records failures because recovery is empty. The ExecuteItem summary says that other failures mark the item failed and are rethrown. The comment claiming the no-agent warning logs the existing ErrorMessage is no longer true and gets replaced. GetNextItems, the null-item guard and the transaction handling stay exactly as they are.

Tests should pin down four things. An agent that throws leaves the item failed with a message that contains the exception text, and the exception still surfaces. A throw from the acknowledgement leaves the state the agent set untouched. A binary item without OriginalContentType is failed without the archive client being called. An unknown content class yields an ErrorMessage naming that class rather than a previous value.

@@ -5,7 +5,8 @@
  * claim calls within this process. Each claimed item is set to InProcess, both on the returned
  * entities and through one bulk state update. Per-item work matches the timed job: archive-backed
  * binary content becomes text, an agent chosen by content class processes the item, and
- * NotifyAtPersistence items have their new ids acknowledged.
+ * NotifyAtPersistence items have their new ids acknowledged. An item that cannot be consumed is
+ * marked failed with a message saying why, so it is never left InProcess without an explanation.
  */
 #region Usings
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This override does no recovery work, so nothing here touches items already marked
-        /// InProcess.
+        /// InProcess. Because of that, ExecuteItem records a failed state itself for every item it
+        /// cannot finish.
         /// </summary>
         protected override void RecoverItems()
         {
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// A null item throws before any repository context or transaction is created.
+        /// A null item throws before any repository context or transaction is created. Any other
+        /// exception marks the item failed with the exception message and is then rethrown, unless
+        /// the agent had already processed the item, in which case only a warning is written.
         /// </summary>
         protected override void ExecuteItem(InboxItem item)
         {
@@ -62,6 +66,10 @@
                 const string transactionName = "AlneDex.Communications.PooledConsumerJob.ConsumeItem";
                 BusinessTransaction transaction = new BusinessTransaction(transactionName, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new ProcessInfo());
 
+                // Set once the agent has processed the item, so a later acknowledgement failure
+                // does not overwrite the state the agent left on it.
+                bool agentFinished = false;
+
                 try
                 {
                     // The transaction is flagged as a system transaction before any persistence
@@ -70,6 +78,14 @@
 
                     if (item.ContentType == ContentTypeEnum.BinaryMessage)
                     {
+                        // Without an original content type the decoded text could not be typed,
+                        // so the item is failed before the archive is contacted.
+                        if (item.OriginalContentType == null)
+                        {
+                            FailItem(item, "Item " + item.Id + " has binary content but no original content type");
+                            return;
+                        }
+
                         ClientArchive clientArchive = new ClientArchive();
                         UTF8Encoding encodingUTF8 = new UTF8Encoding();
                         byte[] binaryMessage = clientArchive.RetrieveNIEData(item.ContentData);
@@ -77,10 +93,7 @@
                         // block still disposes the transaction.
                         if (binaryMessage == null)
                         {
-                            item.SetFailedStateToItem();
-                            item.ErrorMessage = ("Could not find file with fileid " + item.ContentData);
-                            item.Persist();
-                            WriteEventEntry(ReportType.Warning, item.ErrorMessage, JobName);
+                            FailItem(item, "Could not find file with fileid " + item.ContentData);
                             return;
                         }
                         item.ContentData = encodingUTF8.GetString(binaryMessage);
@@ -97,6 +110,7 @@
                         // Only the ids the agent reports through newGuids are passed to the
                         // acknowledgement.
                         agent.Process(item, true, out newGuids);
+                        agentFinished = true;
                         if (item.AcknowledgeType == AcknowledgeTypeEnum.NotifyAtPersistence)
                         {
                             ClientDispatcher dispatcher = new ClientDispatcher();
@@ -106,12 +120,31 @@
                     }
                     else
                     {
-                        item.SetFailedStateToItem();
-                        item.Persist();
-                        // The warning logs the item's existing ErrorMessage, because this branch
-                        // does not set one.
-                        WriteEventEntry(ReportType.Warning, item.ErrorMessage, JobName);
-                    }
+                        // The message names the content class, replacing any error text the item
+                        // carried from an earlier attempt.
+                        FailItem(item, "No consumer agent is registered for content class " + item.ContentClassName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!agentFinished)
+                    {
+                        // Recording the failure may itself fail; that must not hide the original
+                        // exception, which is rethrown below in every case.
+                        try
+                        {
+                            FailItem(item, "Consuming item " + item.Id + " failed: " + ex.Message);
+                        }
+                        catch (Exception recordException)
+                        {
+                            WriteEventEntry(ReportType.Warning, "Could not record the failure of item " + item.Id + ": " + recordException.Message, JobName);
+                        }
+                    }
+                    else
+                    {
+                        WriteEventEntry(ReportType.Warning, "Item " + item.Id + " was processed but acknowledging its new ids failed: " + ex.Message, JobName);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -173,5 +206,17 @@
             }
             return itemsToRead;
         }
+
+        /// <summary>
+        /// Marks the item failed with the given message, persists it and writes a warning with
+        /// that message.
+        /// </summary>
+        private void FailItem(InboxItem item, string errorMessage)
+        {
+            item.SetFailedStateToItem();
+            item.ErrorMessage = errorMessage;
+            item.Persist();
+            WriteEventEntry(ReportType.Warning, item.ErrorMessage, JobName);
+        }
     }
 }
